Toggling the highlight on LEAP fields only reaches content controls in the document body. Fields bound to the same data in headers, footers, footnotes or endnotes keep whatever highlight they have, so someone checking a document for its insertion points sees only some of them. Both turning the highlight on and turning it off should cover those places as well, by the same rules the body follows today. Results for fields in the body must stay as they are, including what comes back when processing fails part-way, and a document with no LEAP fields should still return untouched.

The gap sits in one expression that both public methods share. UnhighlightFields and HighlightFields each open the Flat OPC string and loop over wpDoc.MainDocumentPart.Document.Descendants<SdtElement>(). In the Open XML SDK, Document is the root of the main document part only. Headers, footers, footnotes and endnotes live in parts of their own, each with its own root element, so a walk that starts at Document never meets a content control in any of them.

Take a letter whose page header holds one control bound with the XPath /LEAP/Matter and whose body holds none. HighlightFields finds nothing in the body, never reaches the assignment from ToFlatOpcString, and returns the very string it was given. The header field stays plain. With the wider walk, the same input returns a document in which the header control's properties and each of its runs carry a light gray highlight.

The other direction fails the same way. Suppose a body control and a footer control are both bound to LEAP paths and both have runs highlighted in light gray. UnhighlightFields today sets the body runs to none and leaves the footer runs gray, so the caller gets a half-cleared document. Afterwards both should read none. I know that the service picks one of these two methods from a flag and hands over a decoded document string, so coverage has to match in both directions, or switching the highlight on and then off leaves gray behind.

The smallest fix would be to change the loop source in both methods. That works, but the two bodies already repeat the same opening, filtering, saving and error handling, and the only real differences are the colour and what happens when run properties are missing. I would rather have one walk that takes a flag, because symmetry between on and off is the very thing at stake here. The two public methods keep their names and signatures and simply call it with true or false.

The difference over missing run properties must survive that merge. When highlighting, a control or run without a RunProperties element gets a fresh one prepended, already carrying the light gray value. When unhighlighting, such an element is left alone today, since there is no highlight on it to reset. So inside the shared method the prepend only happens when the flag is true, while existing run properties go through SetHighlight with the chosen colour in both cases. A body run with no properties therefore still comes out of UnhighlightFields exactly as it went in.

For the wider walk I want a small iterator, GetContentRoots, that yields the root of each part to search. The body comes first, then headers, footers, footnotes and endnotes. The footnotes and endnotes parts are optional and are null in a document without notes, and RootElement can be null for an empty part, so both cases are skipped. The main Document is yielded without that check on purpose: if it were missing, the loop would still throw into the catch and return the input, as it does now.

Putting the body first is more than tidiness. The present code saves and flattens after every matching control, so if a later control throws, the returned string still reflects the ones already handled. With the body walked before anything else, trouble in a header cannot cost the body its highlighting. If headers went first, one malformed header control could leave the whole body plain where today it is highlighted.

That is also why the iterator should be lazy. Loading every part's root up front would let an unreadable header part throw before the first body control is touched. With yield return and SelectMany, each root is only loaded when the walk gets there. The list of parts is the exception: I take a snapshot of it with ToList, because the loop saves the package between controls and I do not want to depend on the SDK's part collection tolerating that while it is being enumerated.

I considered flattening only once at the end, since re-flattening for each control is wasteful and a document with many header fields now pays for more rounds. Doing that safely means an inner try/finally to keep the partial-result behaviour, which is a separate concern from coverage. I leave the saving as it is. The cost only grows with the number of additional LEAP controls found, because controls that do not match are skipped before the save.

There is an existing sharp edge that the wider walk exposes a little more. IsLeapContentControl throws a NullReferenceException for a dataBinding with no XPath, and the same happens for a control that has no SdtProperties at all. Today such a control in a header is never looked at. From now on it ends the walk at that point: the error is logged, body results are kept, and any parts after it stay unprocessed. That follows the rule the body already lives by, so I apply it consistently and do not invent a second policy for the other parts.

Comments are a part of their own too, and I leave them out. They are remarks about the document, not text that is issued with it, so a bound field there is probably not an insertion point anyone checks. Text boxes anchored in the body or in a header need nothing special, since their content sits beneath the same root and Descendants reaches it.

Some wording has to follow the behaviour. Both method summaries say the search covers the main document part, which would become false, so they should name all the places searched. The remark in IsLeapContentControl speaks of several callers' catch blocks, and with one shared walk there is only one. The note about saving after each control is still true, the one about returning the original string on failure holds only until the first matching control is processed and should say so, and both belong with the shared method.

On imports, the iterator's return type needs IEnumerable from System.Collections.Generic and OpenXmlPartRootElement from the root namespace of the SDK. SelectMany, Cast and Concat come from System.Linq, which is already imported. Nothing new is needed beyond the SDK already in use.

Tests should build a small document with one LEAP-bound control in the body and one each in a header, a footer, a footnote and an endnote, then check that HighlightFields gives lightGray everywhere and UnhighlightFields turns every one of them to none. Another should confirm that a document with no LEAP binding returns the identical string, and one that a control bound elsewhere in a header is untouched. The case I care about most is a header control whose dataBinding has no XPath: the body field must still come back highlighted.

@@ -1,14 +1,17 @@
+using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
 using DocumentFormat.OpenXml.Wordprocessing;
 using ElriZa.Services.Logging;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ElriZa.Services
 {
     /// <summary>
     /// Toggles highlighting on content controls whose data binding XPath contains "LEAP", working
-    /// on Flat OPC strings.
+    /// on Flat OPC strings. The document body, headers, footers, footnotes and endnotes are all
+    /// covered.
     /// </summary>
     public class OpenXmlFieldsHighlighter
     {
@@ -21,7 +24,8 @@
         ///
         /// This function, loads the document data using OpenXml SDK given the flat opc string,
         /// i.e. <![CDATA[<?xml version="1.0" ...><w:wordDocument xmlns:aml=...>...</w:wordDocument>]]>
-        /// And then searches through all of the SDTElements in the main document part for any elements that
+        /// And then searches through all of the SDTElements in the document body, headers, footers,
+        /// footnotes and endnotes for any elements that
         /// include Leap in the Data Bind field. If there is, it clears the Highlighted color value in the
         /// RunProperty of the document. Lastly flattens the document and returns the string content.
         /// </summary>
@@ -29,30 +33,68 @@
         /// <returns></returns>
         public static string UnhighlightFields(string wordXml)
         {
-            // On any failure, including malformed input, the original string is returned unchanged
-            // and the error is only logged.
+            return SetLeapFieldsHighlight(wordXml, false);
+        }
+
+        /// <summary>
+        /// This method will apply the Content Control and Run highlighting to each
+        /// of the Leap fields that are identified. I.e. Present when insertion points
+        /// in an automated script.
+        ///
+        /// This function, loads the document data using OpenXml SDK given the flat opc string,
+        /// i.e. <![CDATA[<?xml version="1.0" ...><w:wordDocument xmlns:aml=...>...</w:wordDocument>]]>
+        /// And then searches through all of the SDTElements in the document body, headers, footers,
+        /// footnotes and endnotes for any elements that
+        /// include Leap in the Data Bind field. If there is, it applies the Highlighted color value in the
+        /// RunProperty of the document. Lastly flattens the document and returns a string.
+        /// </summary>
+        /// <param name="wordXml"></param>
+        /// <returns></returns>
+        public static string HighlightFields(string wordXml)
+        {
+            return SetLeapFieldsHighlight(wordXml, true);
+        }
+
+        /// <summary>
+        /// Walks every Leap content control and switches the highlight on or off, both on the
+        /// control's own run properties and on its runs. Missing run properties are only created
+        /// when the highlight is switched on.
+        /// </summary>
+        private static string SetLeapFieldsHighlight(string wordXml, bool applyHighlight)
+        {
+            var highlightColor = applyHighlight ? HighlightColorValues.LightGray : HighlightColorValues.None;
+            // On any failure before the first matching control is processed, including malformed
+            // input, the original string is returned unchanged and the error is only logged.
             var highlightedXml = wordXml;
             try
             {
                 using (var wpDoc = WordprocessingDocument.FromFlatOpcString(wordXml))
                 {
-                    foreach (var sdtElement in wpDoc.MainDocumentPart.Document.Descendants<SdtElement>())
+                    foreach (var sdtElement in GetContentRoots(wpDoc.MainDocumentPart).SelectMany(root => root.Descendants<SdtElement>()))
                     {
                         if (!IsLeapContentControl(sdtElement.SdtProperties)) continue;
 
                         var contentControlRPr = sdtElement.SdtProperties.GetFirstChild<RunProperties>();
-                        if (contentControlRPr != null)
+                        if (contentControlRPr == null)
                         {
-                            // The content control's own run properties are reset as well as its
-                            // runs, so neither level keeps a highlight.
-                            SetHighlight(contentControlRPr, HighlightColorValues.None);
+                            // Prepending keeps rPr as the first child, which the Word schema
+                            // requires for both sdtPr and run elements.
+                            if (applyHighlight) sdtElement.SdtProperties.PrependChild(CreateRunPropertiesWithHighlight());
+                        }
+                        else
+                        {
+                            SetHighlight(contentControlRPr, highlightColor);
                         }
 
                         foreach (var run in sdtElement.Descendants<Run>())
                         {
-                            if (run.RunProperties != null)
+                            if (run.RunProperties == null)
                             {
-                                SetHighlight(run.RunProperties, HighlightColorValues.None);
+                                if (applyHighlight) run.PrependChild(CreateRunPropertiesWithHighlight());
+                            }
+                            else
+                            {
+                                SetHighlight(run.RunProperties, highlightColor);
                             }
                         }
                         // Saving and re-flattening happen after each matching control, so the
@@ -66,75 +108,40 @@
             catch (Exception ex)
             {
                 _logger.Error(ex);
+
             }
             return highlightedXml;
         }
 
         /// <summary>
-        /// This method will apply the Content Control and Run highlighting to each
-        /// of the Leap fields that are identified. I.e. Present when insertion points
-        /// in an automated script.
-        ///
-        /// This function, loads the document data using OpenXml SDK given the flat opc string,
-        /// i.e. <![CDATA[<?xml version="1.0" ...><w:wordDocument xmlns:aml=...>...</w:wordDocument>]]>
-        /// And then searches through all of the SDTElements in the main document part for any elements that
-        /// include Leap in the Data Bind field. If there is, it applies the Highlighted color value in the
-        /// RunProperty of the document. Lastly flattens the document and returns a string.
+        /// Returns the root element of each part that can hold Leap fields. The body comes first and
+        /// the other roots are loaded lazily, so a problem in a header, footer or note cannot cost
+        /// the body its result.
         /// </summary>
-        /// <param name="wordXml"></param>
-        /// <returns></returns>
-        public static string HighlightFields(string wordXml)
+        private static IEnumerable<OpenXmlPartRootElement> GetContentRoots(MainDocumentPart mainPart)
         {
-            var highlightedXml = wordXml;
-            try
+            yield return mainPart.Document;
+
+            // The list is a snapshot because the document is saved while the roots are enumerated.
+            // The footnotes and endnotes parts are null when the document has no such notes.
+            var otherParts = mainPart.HeaderParts.Cast<OpenXmlPart>()
+                .Concat(mainPart.FooterParts)
+                .Concat(new OpenXmlPart[] { mainPart.FootnotesPart, mainPart.EndnotesPart })
+                .ToList();
+            foreach (var part in otherParts)
             {
-                using (var wpDoc = WordprocessingDocument.FromFlatOpcString(wordXml))
+                if (part != null && part.RootElement != null)
                 {
-                    foreach (var sdtElement in wpDoc.MainDocumentPart.Document.Descendants<SdtElement>())
-                    {
-                        if (!IsLeapContentControl(sdtElement.SdtProperties)) continue;
-
-                        var contentControlRPr = sdtElement.SdtProperties.GetFirstChild<RunProperties>();
-                        if (contentControlRPr == null)
-                        {
-                            // Prepending keeps rPr as the first child, which the Word schema
-                            // requires for both sdtPr and run elements.
-                            sdtElement.SdtProperties.PrependChild(CreateRunPropertiesWithHighlight());
-                        }
-                        else
-                        {
-                            SetHighlight(contentControlRPr, HighlightColorValues.LightGray);
-                        }
-
-                        foreach (var run in sdtElement.Descendants<Run>())
-                        {
-                            if (run.RunProperties == null)
-                            {
-                                run.PrependChild(CreateRunPropertiesWithHighlight());
-                            }
-                            else
-                            {
-                                SetHighlight(run.RunProperties, HighlightColorValues.LightGray);
-                            }
-                        }
-                        wpDoc.Save();
-                        highlightedXml = wpDoc.ToFlatOpcString();
-                    }
+                    yield return part.RootElement;
                 }
             }
-            catch (Exception ex)
-            {
-                _logger.Error(ex);
-
-            }
-            return highlightedXml;
         }
 
         private static bool IsLeapContentControl(SdtProperties sdtPr)
         {
             var dataBinding = sdtPr.GetFirstChild<DataBinding>();
             // The match is case-sensitive. A dataBinding without an XPath attribute throws a
-            // NullReferenceException, which the callers' catch blocks absorb.
+            // NullReferenceException, which the caller's catch block absorbs.
             return dataBinding != null && dataBinding.XPath.Value.Contains("LEAP");
         }
 
